The multiplicative calendar regression sizes its sample from the length of the exclusion list, not from the observations the series really contains. When the two disagree, the fit either breaks off on an index error or silently takes in empty rows, which overstate the degrees of freedom and distort the sums of squares. The sample should hold exactly the non-missing observations, whatever the exclusion list says. A series with fewer than six of them should be refused with an X11Exception. Results must stay the same where list and gaps already agree. The long calculation should also read as separate steps.

Calc allocates m_Z and m_Y with xs.Count-al.Count rows before it has looked at a single value. The description at the top of the file says something different: each non-missing observation gives one row. Those are two definitions of the same number, and nothing in the allocation checks that they agree. The list is used there only for its length, so the code relies on every exclusion being one missing value in the series and on every missing value being one exclusion.

That assumption is easy to break. A series can have a gap of its own that no one put on the exclusion list. An exclusion can be entered twice, or can point at a period that lies outside the series. In the first case there are fewer observations than rows, and in the others there are more observations than rows. The two directions fail in quite different ways, and the quiet one worries me more.

Take a series of 120 periods with 3 missing values and a list holding one exclusion. The present lines allocate 119 rows, while only 117 observations exist to fill them. The last two rows of m_Z and the last two entries of m_Y keep their initial zeros, and the whole of m_Y goes to the model. With the sample counted from the data, both have 117 rows and every one of them is a real observation.

The coefficients do not give the problem away. A row of zeros with a zero response adds nothing to the cross products, and its residual is zero, so the estimates and the residual sum of squares come out as they should. What moves is everything that depends on the number of rows. DF2 is cl.N - cl.Nx, and N probably counts the entries of Y, so with six regressors it becomes 113 where 111 is right. The t-values probably share that error, because they need the residual variance.

The regression sum of squares suffers too, since it is the total of Y about its mean less the residual part. Suppose three pseudo-data values are 0.5, -0.1 and 0.2. Their mean is 0.2 and the total about it is 0.18. Put two zeros behind them and the mean drops to 0.12, while the total rises to 0.228. The extra 0.048 is then credited to the calendar effect, although no observation supports it. Any significance test built on these figures inherits the error.

The other direction is loud but no more helpful. Keep the same 120 periods and 3 missing values, and let the list hold 4 entries because one is repeated. The present lines allocate 116 rows and the 117th observation has nowhere to go, so the calculation ends in an index error. That says nothing about calendar effects or exclusions. With the new count the repeated entry is harmless and the fit uses all 117 observations.

The fix is to ask the block itself. CountObservations walks it and counts the values that are not NaN, and BuildSample uses that count for both m_Z and m_Y. Matrix takes its row count on construction, so the number has to be known first, and a short extra pass is the simplest way to get it. The pass is linear in the length of the series, which is trivial beside the least squares that follows.

I consider comparing the list with the gaps and throwing when they differ, but that would refuse series with ordinary gaps that can be fitted perfectly well. I also consider keeping the allocation and cutting off the unused tail afterwards. That handles only the case of too many rows and leaves the overflow where it is. Counting first deals with both through one rule, and that rule is the one the file already states in its opening comment.

The signature of Calc has to stay, because it overrides an inherited member and APrioriMultiX11Regression calls it with the same three arguments. CalendarRegression likewise goes on constructing this class with a series, a list and the calendar tools. The al parameter therefore remains, but its contents and its length no longer influence the result. Its documentation has to say so, and to say that an excluded period must already be missing in the series. That is no new demand, since the old size only fitted when it was met.

Counting honestly means that very small samples now show up as such. Six coefficients cannot be determined from five observations, and a matrix with no rows at all is a poor thing to hand to Ols. BuildSample therefore throws an X11Exception when the count is below six, the same exception type Calc uses for an invalid iterator. The check comes before m_Z and m_Y are assigned, so a refused series does not leave half a sample behind.

I set the limit at fewer than six and not at six or fewer. With exactly six observations DF2 is zero and the standard errors mean little, but the coefficients can still be solved for if the rows are independent. Refusing that case would take away something a caller can obtain today, and the need here is only to reject what cannot be estimated. Rank deficiency in a larger sample is a separate matter that stays with the regression code.

Since the size of the sample now has its own logic, I do not want to put more into one long method. Calc keeps the start date and the iterator check, then calls BuildSample, FitSample, StoreCoefficients and StoreSumsOfSquares in that order. The seams follow the existing sequence, so the statements of each phase stay in place and only the likelihood passes from the fit to the two reporting steps. All the helpers are private, which gives subclasses nothing new to override by accident.

The date handling needs care when the loop moves into BuildSample. The starting date arrives as a parameter and is advanced with m_cet.Next for every position, missing ones included, so a gap in the middle cannot shift later observations into the wrong month. The count relies on nothing but the values. The comment about the absent leap-year column belongs next to the allocation of m_Z, so it goes along with it.

A test should pin down several things. A series whose gaps match the list must give the same coefficients, DF2 and sums of squares as before. The same series with a shorter list, a longer list or an empty one must give identical results to that, because the observations are identical. Five observations must raise X11Exception. A gap in mid-series is worth including in all of these, since it exercises the count and the date alignment together.

@@ -1,6 +1,7 @@
 /*
  * Fits a calendar regression for a multiplicative decomposition: each non-missing observation
- * gives a six-column row of Z from the calendar tools and a pseudo-data value in Y. Least squares
+ * gives a six-column row of Z from the calendar tools and a pseudo-data value in Y, so both have
+ * exactly as many rows as there are such observations. Least squares
  * on them yields six day coefficients, a seventh defined as minus their sum, and residual and
  * regression sums of squares stored in the inherited result. Subclasses can change the day counts
  * used in Y through the virtual TotalDays and LeapDays.
@@ -38,28 +39,65 @@
 		#region Calc() function
 
 		/// <summary>
-		/// Calculaes Z (Regression Matrix) and Y (pseudo-data).
-		/// </summary>
-		/// <param name="xs">X11Series object</param>
-		/// <param name="al">array with exclusions (of type TimeSpan)</param>
+		/// Calculates Z (Regression Matrix) and Y (pseudo-data) from the observations present in
+		/// the series, fits the regression and stores its results.
+		/// </summary>
+		/// <param name="xs">X11Series object; excluded periods must already be missing in it</param>
+		/// <param name="al">array with exclusions (of type TimeSpan); it does not influence the
+		/// size of the sample, which follows from the missing values of xs alone</param>
 		/// <param name="cy">function to calculate Y-values in matrix</param>
 		internal override void Calc(X11Series xs, System.Collections.ArrayList al, CalendarEffectTools.CalcYValue cy)
 		{
+			DateTime start = new DateTime(xs.FirstPeriod.Year, xs.FirstPeriod.Month, xs.FirstPeriod.Day);
+			BlockIterator bi = xs.FullSeries();
+			if (!bi.Next())
+			{
+				throw new X11Exception("Invalid full series iterator");
+			}
+
+			BuildSample(bi.Current, start, cy);
+
+			ConcentratedLikelihood cl = FitSample();
+			StoreCoefficients(cl);
+			StoreSumsOfSquares(cl);
+		}
+
+		/// <summary>
+		/// Counts the observations of a block that are not missing.
+		/// </summary>
+		private static int CountObservations(IDataBlock dp)
+		{
+			int n = 0;
+			for (int i=0;i<dp.Count;i++)
+			{
+				if (!Double.IsNaN(dp[i]))
+				{
+					n++;
+				}
+			}
+
+			return n;
+		}
+
+		/// <summary>
+		/// Fills Z and Y with one row for each non-missing observation.
+		/// </summary>
+		/// <param name="dp">values of the full series</param>
+		/// <param name="dt">date of the first value</param>
+		/// <param name="cy">function to calculate Y-values in matrix</param>
+		private void BuildSample(IDataBlock dp, DateTime dt, CalendarEffectTools.CalcYValue cy)
+		{
+			int n = CountObservations(dp);
+			if (n < 6)
+			{
+				throw new X11Exception("Too few observations for the calendar regression");
+			}
+
 			// Unlike the additive version there is no leap-year column; dates with a negative
 			// class index instead get LeapMean and LeapDays in the pseudo-data.
-			m_Z = new Matrix(xs.Count-al.Count, 6);
+			m_Z = new Matrix(n, 6);
+			m_Y = new double[n];
 			int k = 0;
-			m_Y = new double[xs.Count-al.Count];
-
-			DateTime dt = new DateTime(xs.FirstPeriod.Year, xs.FirstPeriod.Month, xs.FirstPeriod.Day);
-			Ols reg = new Ols();
-			BlockIterator bi = xs.FullSeries();
-			if (!bi.Next())
-			{
-				throw new X11Exception("Invalid full series iterator");
-			}
-
-			IDataBlock dp = bi.Current;
 
 			for (int i=0;i<dp.Count;i++)
 			{
@@ -93,7 +131,13 @@
 				// aligned with index i.
 				dt = m_cet.Next(dt);
 			}
-
+		}
+
+		/// <summary>
+		/// Regresses Y on the columns of Z by ordinary least squares.
+		/// </summary>
+		private ConcentratedLikelihood FitSample()
+		{
 			RegModel model = new RegModel();
 			RCIterator rci = m_Z.Columns();
 			do
@@ -105,13 +149,20 @@
 		
 
 			model.Y = m_Y;
+
+			Ols reg = new Ols();
 			reg.Process(model);
-
-			// calculate result structure
+			return reg.Likelihood;
+		}
+
+		/// <summary>
+		/// Stores the six estimated day coefficients and the seventh one derived from them.
+		/// </summary>
+		private void StoreCoefficients(ConcentratedLikelihood cl)
+		{
 			RegressionEntry reN = new RegressionEntry();
 			double sum = 0;
 
-			ConcentratedLikelihood cl = reg.Likelihood;
 			double[] b = cl.B;
 			double[] t = cl.TStats(true, 0);
 			for (int i=0;i<6;i++)
@@ -143,6 +194,14 @@
 
 
 			m_cr[6] = reN;
+		}
+
+		/// <summary>
+		/// Stores the residual sum of squares with its degrees of freedom, and the regression sum
+		/// of squares, which is the total of Y about its mean less the residual part.
+		/// </summary>
+		private void StoreSumsOfSquares(ConcentratedLikelihood cl)
+		{
 			m_cr.SSError = cl.SsqErr;
 			m_cr.DF2 = cl.N - cl.Nx;
 
